In ElementLinkedVisibilityObject, the ID and name of the linked element are kept as two separate values, and each member that sets, copies, compares or restores them spells out the pair by hand. The fallback from a missing name to an empty string is also repeated in several members. A change to what identifies the linked element therefore has to be made consistently in many spots, and a missed one would silently produce a wrong copy or comparison. Have the pair handled as one thing, with the fallback stated once. Behaviour, public members and saved data must stay exactly as they are.

The class stores a link as an ID and a name, with a live element beside them when the link is resolved. Those two values only mean something together: they are the key by which the element is found again. The present code never says so. ElementID and ElementName are two auto-properties with private setters, and SetElement, RenderEquals, Clone and Deserialize each list both of them separately.

That is harmless until the key changes. If a third identifying value were added, SetElement would have to copy it, RenderEquals compare it, Clone carry it over and Deserialize restore it, and the compiler would flag none of them if forgotten. A forgotten copy in Clone is the nastiest case, because the object initializer there compiles happily with a member left out and the clone just holds a default value.

The second repetition is smaller. Content, GetRenderHashCode and Serialize each turn a null name into an empty string with their own coalescing expression. The rule is the same in all three, while RenderEquals deliberately does not apply it. It is worth having one place that states the rule and also states that equality is exempt.

I want a small private value type, ElementReference, holding ID and Name, and a single _reference field in place of the two auto-property backing stores. A readonly record struct fits well: it gives member-wise equality for free, it is copied by assignment, and its default value is an empty Guid with a null name. That default is exactly what the parameterless constructor leaves behind today, so a fresh object looks the same.

The obvious wider alternative is to put the criterion in the same type, since equality and cloning use all three values. I decide against it. The Criteria setter passes _criteria by ref to SetValue, which a property of an immutable struct cannot satisfy, so I would need a temporary and a write-back around the notification and undo logic. The criterion also changes on its own, while the ID and name always change together. Keeping _criteria as its own field leaves the setter untouched.

Another option is to keep the two properties and only add a private constructor taking three arguments. That would tidy Clone and Deserialize but leave the comparison, the assignment in SetElement and the name fallback as they are. I do want a private constructor, but one taking the reference and the criterion. It assigns _criteria directly, as the initializers in Clone and Deserialize do now, so building a clone or a deserialized link still bypasses the Criteria setter with its undo entry and its DataModified event.

ElementID and ElementName have to stay public with the same types, because the code that resolves links reads both to look an element up, and the code that restores conditions matches on the ID first and then the name. They become read-only views of _reference. Their setters are private today, so no outside code can lose anything, and since plain auto-properties raise no notification, there is none to preserve.

SetElement needs care in the null case. Callers clear Element when the element it points at becomes unavailable, and the stored ID and name must survive that so the link can be resolved again later. Today the assignments sit inside the check for a non-null element; the replacement of _reference sits inside the same check. For an element with ID A and name "Title", setting Element and then clearing it leaves A and "Title" in both versions.

Take a clone of that link. At present Clone writes A, "Title" and the criterion into a new object one by one; afterwards it passes _reference and _criteria to the private constructor, and the new object reports the same A, "Title" and criterion. Its _element is null either way, and neither the undo stack nor the handlers travel with it, so the comment above Clone remains correct.

The null-versus-empty case is the one I could most easily break. Compare a link with an empty Guid and a null name to one with an empty Guid and an empty name, both with the same criterion. Now, the name comparison between null and "" is false, so RenderEquals returns false, while both pass "" to GenerateHashCode and hash alike. With the struct, record equality on the string is also ordinal and also separates null from "", so RenderEquals is still false, and NameOrEmpty yields "" for both, so the hash inputs are identical. An unequal pair sharing a hash is allowed. The existing comment on the hash explains this in a roundabout way, so I reword it to say just that.

For the saved form, Serialize keeps writing the ID through ToUUID and only takes the name from NameOrEmpty, which gives the same string as the inline fallback. Deserialize keeps its fallback to Guid.Empty for a missing UUID, keeps the name as it arrives, and converts the criterion in the same way. A message without a UUID and with the name "Title" still gives Guid.Empty and "Title".

Tests should pin the behaviour rather than the new type, which is private. The useful ones are that clearing Element keeps the ID and name, that a clone is render-equal to its source with an equal hash yet has no element, that null and empty names stay unequal while hashing the same, and that a serialize and deserialize round trip preserves the ID, name and criterion. All of them should hold before and after, which is what I want from a restructuring like this.

@@ -26,8 +26,19 @@
     private SlideElementBase? _element;
     private ElementVisibilityCriteria _criteria;
     private UndoStack? _undoStack;
+    private ElementReference _reference;
 
     public ElementLinkedVisibilityObject() { }
+
+    /// <summary>
+    /// Builds an unresolved link from its stored values. The criterion is written to the field, so
+    /// nothing is raised or committed to an undo stack.
+    /// </summary>
+    private ElementLinkedVisibilityObject(ElementReference reference, ElementVisibilityCriteria criteria)
+    {
+        _reference = reference;
+        _criteria = criteria;
+    }
 
     /// <summary>
     /// Goes through SetElement directly, so construction raises no property change or DataModified.
@@ -42,7 +53,7 @@
     /// Prefers the live element's name, so a renamed element shows its new name before ElementName
     /// is refreshed.
     /// </summary>
-    public string Content => Element?.Name ?? ElementName ?? string.Empty;
+    public string Content => Element?.Name ?? _reference.NameOrEmpty;
 
     public string DisplayText => $"{LocalizedStrings.Get(Type)} - {Content}";
 
@@ -52,9 +63,9 @@
         set => _undoStack = value;
     }
 
-    public Guid ElementID { get; private set; }
+    public Guid ElementID => _reference.ID;
 
-    public string? ElementName { get; private set; }
+    public string? ElementName => _reference.Name;
 
     public SlideElementBase? Element
     {
@@ -88,33 +99,30 @@
     {
         _element = element;
         if (element != null)
-        {
-            ElementID = element.ID;
-            ElementName = element.Name;
-        }
+            _reference = ElementReference.To(element);
     }
 
     public bool RenderEquals([NotNullWhen(true)] ILinkedVisibilityObject? other)
-        => other is ElementLinkedVisibilityObject o && o.ElementID == ElementID && o.ElementName == ElementName && o.Criteria == Criteria;
+        => other is ElementLinkedVisibilityObject o && o._reference == _reference && o.Criteria == Criteria;
 
     /// <summary>
-    /// A null name hashes as an empty one. That keeps equal links hashing equal, because
-    /// RenderEquals separates null from empty and never the reverse.
+    /// A null name hashes as an empty one. Two links that differ only in that share a hash although
+    /// RenderEquals tells them apart; equal links always hash equal.
     /// </summary>
-    public int GetRenderHashCode() => RenderHashCodeHelper.GenerateHashCode(ElementID, ElementName ?? string.Empty, Criteria);
+    public int GetRenderHashCode() => RenderHashCodeHelper.GenerateHashCode(ElementID, _reference.NameOrEmpty, Criteria);
 
     /// <summary>
     /// The clone is unresolved: it copies the ID, name and criterion, but not the element, the undo
     /// stack or the handlers.
     /// </summary>
-    public ILinkedVisibilityObject Clone() => new ElementLinkedVisibilityObject { ElementID = ElementID, ElementName = ElementName, _criteria = _criteria };
+    public ILinkedVisibilityObject Clone() => new ElementLinkedVisibilityObject(_reference, _criteria);
 
     public void Serialize(Rve.VisibilityLink.Types.Condition protoVisibilityLinkCondition)
     {
         protoVisibilityLinkCondition.ElementVisibility = new Rve.VisibilityLink.Types.Condition.Types.ElementVisibility
         {
             OtherElementUuid = ElementID.ToUUID(),
-            OtherElementName = ElementName ?? string.Empty,
+            OtherElementName = _reference.NameOrEmpty,
             VisibilityCriterion = Criteria.ToProtoElementVisibilityCriterion(),
         };
     }
@@ -123,10 +131,22 @@
     /// A missing UUID becomes Guid.Empty. The element stays null until Element is assigned.
     /// </summary>
     public static ElementLinkedVisibilityObject Deserialize(Rve.VisibilityLink.Types.Condition.Types.ElementVisibility proto)
-        => new()
-        {
-            ElementID = proto.OtherElementUuid?.ToGuid() ?? Guid.Empty,
-            ElementName = proto.OtherElementName,
-            _criteria = proto.VisibilityCriterion.ToElementVisibilityCriteria(),
-        };
+        => new(
+            new ElementReference(proto.OtherElementUuid?.ToGuid() ?? Guid.Empty, proto.OtherElementName),
+            proto.VisibilityCriterion.ToElementVisibilityCriteria());
+
+    /// <summary>
+    /// The stored half of a link: the ID and name by which the element is found again. The two are
+    /// always replaced together. The default value belongs to a link that never had an element.
+    /// </summary>
+    private readonly record struct ElementReference(Guid ID, string? Name)
+    {
+        /// <summary>
+        /// The name for the places that take no null: the displayed content, the render hash and the
+        /// serialized link. Equality of references still tells null from empty.
+        /// </summary>
+        public string NameOrEmpty => Name ?? string.Empty;
+
+        public static ElementReference To(SlideElementBase element) => new(element.ID, element.Name);
+    }
 }
